The card entry popup loses typed details too easily. A stray tap on the background, a hardware back press or the back control closes it at once, however many fields are filled, and ticking or unticking the business checkbox wipes the birth date or business number. People then have to retype card data on a phone keyboard. Closing a form that holds typed input should first ask, in Korean, whether to discard it, and declining should leave everything in place. An untouched form should still close immediately. Switching the business checkbox back should bring back the number typed before.

The form has three ways out, and all of them treat an empty form and a nearly finished one alike. OnBackButtonPressed and OnBackgroundClicked complete the task with CardRegisted and hand over to the base method. BackButton_Clicked completes it and pops the page. None of them looks at the entries. The background tap is the worst of the three, because on a popup it is easy to touch the area outside the panel by accident while aiming for a field.

A quieter loss sits in ChkBusiness_CheckedChanged. One entry, etBirthday, serves as either a birth date or a business number, and both branches set its text to empty before changing the placeholder and MaxLength. Someone who ticks the box out of curiosity and unticks it again finds the birth date gone. Emptying is justified by the length limits, since ten digits do not fit a field of six, but nothing requires the digits to be forgotten.

Both losses belong to the same complaint, so I treat them together: what was typed should disappear only when the user says so. I need a test for typed input, a question in front of the exits, and a place to hold the number that is out of view.

The test is HasTypedInput. It is true when any entry in Entries has text, or when the out-of-view number is not empty. I count that hidden number because a user who typed only a birth date and then ticked the business box still has something to lose. I leave the agreement and default-card checkboxes out, because ticking one again costs a single tap and a question there would only annoy.

HasTypedInput also answers false when no task is pending, either because _tcs is null or because its task is already complete. At that point the outcome is settled and a question about discarding would make no sense. In that state the exits act as they do today, with TrySetResult doing nothing the second time.

The two overrides cannot await, as they must return a bool immediately. In the popup library, returning true from the back-press method means the press is handled and the page stays, while returning false from the background method means the page is not closed. So with typed input each one starts the question through Device.BeginInvokeOnMainThread and returns its own "stay open" value. I prefer that to dropping the returned task, because an exception inside the dialog or the pop then surfaces instead of vanishing unobserved.

Setting CloseWhenBackgroundIsClicked to false would be a simpler cure for stray taps, but it would also stop an untouched form from closing by tapping outside, and it does nothing for the other two exits. Asking only when there is something to lose keeps the quick exit for someone who opened the form by mistake.

The question itself lives in ConfirmDiscardAsync, and the actual closing in CloseAsync, which keeps the present order of setting the result first and popping afterwards. Callers such as PayManager and PopupCardSelect await Show and work with the returned object. They still receive CardRegisted as it stands, only later, and only if the user agrees to discard. If the user declines, the task stays pending and Show has not returned.

Impatient tapping needs care. Two quick background taps would both find typed input and both queue a question, so isAskingDiscard makes the second one return at once. I do not borrow isRunning for this, because its name suggests work in progress in general and I want a flag that says only that the question is open. The flag is reset in a finally block so a failed dialog cannot lock the form.

Another awkward moment is the form being finished by something else while the question is still on screen, probably a registration that completes in the background. If the user then chose to discard, popping again could hit a different popup or an empty stack. After the answer I therefore check whether the task is already complete and leave if it is. When the user keeps typing, I return focus to the entry that had it when the question opened, if one did.

For the checkbox, a swap is simpler than one stored value per mode. SwapNumber reads the current text, empties the entry, applies the new label, placeholder and MaxLength, shows what hiddenNumber held, and then stores the outgoing text there. Take "900101" in the birth date field. Today, ticking the box leaves an empty ten-digit field, and unticking leaves an empty six-digit one. With the swap, ticking also shows an empty ten-digit field, but unticking shows "900101" again. If "1234567890" was typed in between, ticking once more brings that back too. Separate stores would go stale when a restored value is later cleared by hand, and would make HasTypedInput report input that no longer exists.

The order inside the swap matters. The entry is emptied before MaxLength shrinks, so ten digits never sit in a field limited to six, and the restored text goes in only once its own limit applies. A null text is stored as an empty string, so the entry still never becomes null through the checkbox.

Restoring a complete number raises a text change whose length equals MaxLength, which is exactly the condition under which Entry_TextChanged moves focus to Entries[index + 1]. For the last of the eight entries the index is 7, and position 8 throws an ArgumentOutOfRangeException. The handler is probably not attached to that entry in the markup, as typing its final digit would already fail, but I do not want a restored number to depend on that. The move now happens only when a next entry exists, and the other fields advance as before.

A test should pin down that an empty form closes on each exit without a question, that one digit in any field is enough to be asked, that declining leaves the task pending and the text intact, and that accepting completes it with CardRegisted and pops the page once. For the checkbox it should go from six digits to business and back, with and without a business number in between. How the alert looks above the popup still has to be checked on both platforms.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup form for entering card details and lets a caller await the outcome. Show creates a
  * TaskCompletionSource, pushes the page and returns once a hardware back press, a background tap
- * or the back control completes it with CardRegisted. The eight entries are kept in an ordered
+ * or the back control completes it with CardRegisted. If anything has been typed, those three ask
+ * first and close only when the user agrees to discard it. The eight entries are kept in an ordered
  * list, so filling a field moves focus forward and backspace moves it back. The constructor picks
  * title and button text from App.IsMember, and the business checkbox switches the last field
- * between a 6-digit and a 10-digit input.
+ * between a 6-digit and a 10-digit input, keeping the number that goes out of view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,15 @@
     public partial class PopupCardRegist : PopupPage
     {
         /// <summary>
-        /// Whichever dismissal path runs first completes this, and TrySetResult turns any later
-        /// completion into a no-op instead of an exception.
+        /// Whichever path really closes the form first completes this, and TrySetResult turns any
+        /// later completion into a no-op instead of an exception.
         /// </summary>
         TaskCompletionSource<CardDataRegisted> _tcs;
         private bool isRunning = false;
+        // True while the discard question is open, so repeated taps do not stack a second one.
+        private bool isAskingDiscard = false;
+        // The birth date while the business number is in view, and the other way round.
+        private string hiddenNumber = string.Empty;
         private CardDataRegisted CardRegisted { get; set; }
         private List<Entry> Entries { get; set; }
 
@@ -65,51 +70,132 @@
             await PopupNavigation.Instance.PushAsync(this, true);
             etCardNum1.Focus();
 
-            // Each call makes a new completion source, and the await resumes only when a dismissal
-            // handler sets its result.
+            // Each call makes a new completion source, and the await resumes only when the form is
+            // closed for good. Declining to discard typed input leaves it pending.
             return await _tcs.Task;
         }
 
         protected override bool OnBackButtonPressed()
         {
+            if (HasTypedInput())
+            {
+                // true marks the press as handled, so the popup stays open behind the question.
+                Device.BeginInvokeOnMainThread(async () => await ConfirmDiscardAsync());
+                return true;
+            }
+
             _tcs?.TrySetResult(CardRegisted);
             return base.OnBackButtonPressed();
         }
 
         protected override bool OnBackgroundClicked()
         {
+            if (HasTypedInput())
+            {
+                // Here it is false that keeps the popup open.
+                Device.BeginInvokeOnMainThread(async () => await ConfirmDiscardAsync());
+                return false;
+            }
+
             _tcs?.TrySetResult(CardRegisted);
             return base.OnBackgroundClicked();
         }
 
-        private async void BackButton_Clicked(object sender, EventArgs e)
-        {
-            (sender as View).IsEnabled = false;
+        private bool HasTypedInput()
+        {
+            // Once the outcome is settled there is nothing left to discard.
+            if (_tcs == null || _tcs.Task.IsCompleted)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(hiddenNumber)
+                || Entries.Exists(entry => !string.IsNullOrEmpty(entry.Text));
+        }
+
+        private async Task ConfirmDiscardAsync()
+        {
+            if (isAskingDiscard)
+            {
+                return;
+            }
+
+            isAskingDiscard = true;
+            try
+            {
+                var focused = Entries.Find(entry => entry.IsFocused);
+                bool discard = await DisplayAlert("입력 취소", "입력한 카드 정보가 사라집니다. 닫으시겠습니까?", "닫기", "계속 입력");
+
+                // The form may have been completed elsewhere while the question was open, and a
+                // second pop would then hit another page.
+                if (_tcs.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                if (discard)
+                {
+                    await CloseAsync();
+                }
+                else
+                {
+                    focused?.Focus();
+                }
+            }
+            finally
+            {
+                isAskingDiscard = false;
+            }
+        }
+
+        private async Task CloseAsync()
+        {
             // The result is set before the pop starts.
             _tcs?.TrySetResult(CardRegisted);
             await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        private async void BackButton_Clicked(object sender, EventArgs e)
+        {
+            (sender as View).IsEnabled = false;
+            if (HasTypedInput())
+            {
+                await ConfirmDiscardAsync();
+            }
+            else
+            {
+                await CloseAsync();
+            }
             (sender as View).IsEnabled = true;
         }
 
         private void ChkBusiness_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // The same entry holds either the birth date or the business number, and it is cleared
-            // on each switch so a value longer than the new MaxLength does not remain.
+            // The same entry holds either the birth date or the business number, and each switch
+            // exchanges the one in view for the one typed earlier.
             if (e.Value)
             {
                 Common.Toast("비밀번호는 생략이 가능합니다.", EToastDuration.SHORT);
-                lbBirthday.Text = "사업자번호";
-                etBirthday.Text = string.Empty;
-                etBirthday.Placeholder = "10자리";
-                etBirthday.MaxLength = 10;
+                SwapNumber("사업자번호", "10자리", 10);
             }
             else
             {
-                lbBirthday.Text = "생년월일";
-                etBirthday.Text = string.Empty;
-                etBirthday.Placeholder = "6자리";
-                etBirthday.MaxLength = 6;
-            }
+                SwapNumber("생년월일", "6자리", 6);
+            }
+        }
+
+        private void SwapNumber(string label, string placeholder, int maxLength)
+        {
+            string outgoing = etBirthday.Text ?? string.Empty;
+
+            lbBirthday.Text = label;
+            // Emptied before MaxLength changes, so a value longer than the new limit never remains.
+            etBirthday.Text = string.Empty;
+            etBirthday.Placeholder = placeholder;
+            etBirthday.MaxLength = maxLength;
+
+            etBirthday.Text = hiddenNumber;
+            hiddenNumber = outgoing;
         }
 
         private void Agree_Tapped(object sender, EventArgs e)
@@ -130,7 +216,11 @@
             if (e.NewTextValue.Length == ctrl.MaxLength)
             {
                 var index = Entries.IndexOf(sender);
-                Entries[index + 1].Focus();
+                // The last entry has no successor, also when a full number is restored into it.
+                if (index + 1 < Entries.Count)
+                {
+                    Entries[index + 1].Focus();
+                }
             }
         }
 
